There is no way for a player to start over. Saved defaults are applied only when a key is missing. Once someone has played, their rings, hero unlocks and level unlocks stay until the saved data is wiped by hand.

We want a "new game" action that a menu button can trigger. It should put every progress key back to the same defaults a brand-new player gets, and it should leave other saved keys alone.

The long list of hand-copied key checks also makes adding a hero or level error-prone. The defaults should live in one place, and both the normal start and the reset should use them.

Today `Start` does all of its work inline. For each of roughly two dozen keys it writes a guarded block: `if (!PlayerPrefs.HasKey(key)) { PlayerPrefs.SetInt(key, value); }`. The keys are the ring total, fourteen hero names, eight level keys from "L0" to "L7", `cost2unlock`, `juliet_selected` and `level_selected`. A few writes are unguarded: `romeo_selected`, `romeo_name`, `malehero_selected`, `juliet_name`, `femalehero_selected` and `score`. Those are rewritten on every start. At the end the method calls `PlayerPrefs.Save()`.

The `HasKey` guard is what preserves progress, and it is also why nothing can ever undo progress. No code path writes a default over a key that already exists. A player who wants to replay from the beginning has no route back to 500 rings and a locked roster. The only options are clearing saved data outside the game or reinstalling.

The second weakness is shape. Each default is spelled out as a four- or five-line block, and each hero name appears twice, once in `HasKey` and once in `SetInt`. A reset needs the same list of keys and values, applied unconditionally. Writing a second, unguarded copy of those hundred-odd lines would double the chance that the two lists drift apart. For example, a new hero could get a default on first launch but never be relocked by a reset.

So I am folding the table into data. The heroes become two arrays in selection order, `maleHeroes` and `femaleHeroes`. Only index 0, Romeo and Juliet, defaults to 1, which matches the comments saying each is the only hero unlocked by default. The levels become a count, `levelCount = 8`, and the key is built as `"L" + i`. That matches the existing "L0" to "L7" keys and the "L" plus index form the level comment says `UnlockItem` writes.

A single helper, `SetDefault(key, value, overwrite)`, replaces every guarded block. When `overwrite` is false it behaves exactly as the old `if (!PlayerPrefs.HasKey(...))` did. When it is true it writes unconditionally.

The body of `Start` moves into `ApplyDefaults(bool overwrite)`. `Start` calls it with false, and a new public `ResetProgress` calls it with true. `ResetProgress` is an instance method with no arguments. That means it can be wired directly to a UI button's OnClick in the inspector, which is how I expect a menu to use it.

I considered `PlayerPrefs.DeleteAll()` followed by the normal start path instead. It would be shorter, but it deletes every key the game has stored, not just the ones this script owns. Other parts of the game probably keep settings of their own in PlayerPrefs, and a "new game" should not silently erase them. Overwriting exactly the keys this script seeds keeps the reset scoped to progress. It also guarantees the keys are present afterwards, so readers elsewhere never see a missing key.

I also considered making the reset static, since PlayerPrefs itself is static. A static method cannot be picked from a button's OnClick list, though, and the scene already has an instance of this component, which the setup code creates with `AddComponent<PlayerPrefsScript>()`. So the instance method is the better fit.

The unguarded writes stay unguarded and stay in the same order relative to the guarded ones: `romeo_selected`, `romeo_name`, `malehero_selected`, `juliet_name`, `femalehero_selected` and `score`. Under a reset they are written exactly as they are on start. That is what "new player's state" means for them anyway.

`PlayerPrefs.Save()` remains the last line of the shared method, so a reset is flushed to disk immediately, just like a normal start. The existing comments about the male and female selections resetting on every start and about the score being cleared remain true. I leave them as they are. The file header gains a sentence describing the reset, because otherwise its claim that defaults are written only when keys are missing would now be incomplete.

Here is an example. Take a save with `totalrings` 120, `Hamlet` 1, `L3` 1 and `level_selected` 3. Under the present code, and under the new `Start`, all four keep their values: 120, 1, 1 and 3. Meanwhile `score` becomes 0 and the selection indices become 0. Calling `ResetProgress` on that save gives `totalrings` 500, `Hamlet` 0, `L3` 0 and `level_selected` 0, while `Romeo`, `Juliet` and `L0` are 1. A fresh install with no keys at all ends up in that same state through `Start`, which is the equivalence a reset should have.

One edge case is `cost2unlock`. Its comment says it stays 0 until a locked level's panel stores a price. Resetting it to 0 is consistent with that, since any panel will store a real price again before it is needed. `juliet_selected` is guarded on start but has no male counterpart that is guarded. I keep that asymmetry exactly: `juliet_selected` goes through `SetDefault`, and `romeo_selected` keeps its unconditional `SetInt`.

A reset only changes stored data. Any menu already open that cached the ring total or the unlock flags when it started will probably show stale numbers until it reloads them. Whoever wires the button should reload the scene, or refresh those displays, afterwards. That is caller-side work, not something this script can do on its own.

Adding a hero or a level now means one array entry or one change to `levelCount`, and both the first-launch path and the reset pick it up. The order of the arrays matters only for which entry gets 1. I note that in the comments above them, so nobody reorders Romeo or Juliet away from index 0.

A test should cover three behaviours. First, start on an empty store yields 500 rings, exactly Romeo, Juliet and L0 unlocked, and all other hero and level keys at 0. Second, start on a store with changed values leaves those values intact while still zeroing `score`. Third, `ResetProgress` on that changed store restores every seeded key to its first-launch value. The third test should also place an unrelated key in the store and check that it survives the reset untouched.

@@ -2,144 +2,86 @@
  * Seeds saved data at scene start. The ring total, hero unlocks, level unlocks and the selected
  * level get defaults only when their keys are missing, so earlier progress survives. Hero
  * selections, hero names and the score are overwritten on every start. A value of 1 marks an
- * unlocked item and 0 a locked one.
+ * unlocked item and 0 a locked one. ResetProgress writes the same defaults over every key,
+ * missing or not, so a player can start again from a new save.
  */
 using UnityEngine;
 
 public class PlayerPrefsScript : MonoBehaviour {
 
+    // Male heroes in selection order; only the first starts unlocked.
+    static readonly string[] maleHeroes = { "Romeo", "Mercutio", "Hamlet", "Othello", "Benedick", "Tybalt", "Solrivan" };
+
+    // Female heroes in selection order; only the first starts unlocked.
+    static readonly string[] femaleHeroes = { "Juliet", "Ophelia", "Desdemona", "Angelica", "Beatrice", "Rosaline", "Oblatec" };
+
+    // Levels are stored as "L0" up to "L" plus (levelCount - 1); only level 0 starts unlocked.
+    const int levelCount = 8;
+
     //check to see if persistent data exists
     //if not, set what needs to be set
     void Start () {
+        ApplyDefaults(false);
+    }
+
+    //wipe saved progress back to a new player's state
+    //can be hooked to a menu button's OnClick
+    public void ResetProgress () {
+        ApplyDefaults(true);
+    }
+
+    //with overwrite false only missing keys are filled in,
+    //with overwrite true every progress key gets its default again
+    void ApplyDefaults (bool overwrite) {
         
-        if (!PlayerPrefs.HasKey("totalrings"))
+        // A new player starts with 500 rings to spend on unlocks.
+        SetDefault("totalrings", 500, overwrite);
+        //preset for male
+        for (int i = 0; i < maleHeroes.Length; i++)
         {
-            // A new player starts with 500 rings to spend on unlocks.
-            PlayerPrefs.SetInt("totalrings", 500);
-        }
-        //preset for male
-        if (!PlayerPrefs.HasKey("Romeo"))
-        {
-            // Romeo is the only male hero unlocked by default.
-            PlayerPrefs.SetInt("Romeo", 1);
-        }
-        if (!PlayerPrefs.HasKey("Mercutio"))
-        {
-            PlayerPrefs.SetInt("Mercutio", 0);
-        }
-        if (!PlayerPrefs.HasKey("Hamlet"))
-        {
-            PlayerPrefs.SetInt("Hamlet", 0);
-        }
-        if (!PlayerPrefs.HasKey("Othello"))
-        {
-            PlayerPrefs.SetInt("Othello", 0);
-        }
-        if (!PlayerPrefs.HasKey("Benedick"))
-        {
-            PlayerPrefs.SetInt("Benedick", 0);
-        }
-        if (!PlayerPrefs.HasKey("Tybalt"))
-        {
-            PlayerPrefs.SetInt("Tybalt", 0);
-        }
-        if (!PlayerPrefs.HasKey("Solrivan"))
-        {
-            PlayerPrefs.SetInt("Solrivan", 0);
+            // Romeo, the first entry, is the only male hero unlocked by default.
+            SetDefault(maleHeroes[i], i == 0 ? 1 : 0, overwrite);
         }
         // These writes are unguarded, so each start resets the male selection to index 0.
         PlayerPrefs.SetInt("romeo_selected", 0);
         PlayerPrefs.SetString("romeo_name", "Romeo");
         PlayerPrefs.SetInt("malehero_selected", 0);
         
-        if (!PlayerPrefs.HasKey("cost2unlock"))
-        {
-            // This stays 0 until a locked level's panel stores a real price.
-            PlayerPrefs.SetInt("cost2unlock", 0);
-        }
+        // This stays 0 until a locked level's panel stores a real price.
+        SetDefault("cost2unlock", 0, overwrite);
 
         //preset females
-        if (!PlayerPrefs.HasKey("Juliet"))
+        for (int i = 0; i < femaleHeroes.Length; i++)
         {
-            // Juliet is the only female hero unlocked by default.
-            PlayerPrefs.SetInt("Juliet", 1);
+            // Juliet, the first entry, is the only female hero unlocked by default.
+            SetDefault(femaleHeroes[i], i == 0 ? 1 : 0, overwrite);
         }
-        if (!PlayerPrefs.HasKey("Ophelia"))
-        {
-            PlayerPrefs.SetInt("Ophelia", 0);
-        }
-        if (!PlayerPrefs.HasKey("Desdemona"))
-        {
-            PlayerPrefs.SetInt("Desdemona", 0);
-        }
-        if (!PlayerPrefs.HasKey("Angelica"))
-        {
-            PlayerPrefs.SetInt("Angelica", 0);
-        }
-        if (!PlayerPrefs.HasKey("Beatrice"))
-        {
-            PlayerPrefs.SetInt("Beatrice", 0);
-        }
-        if (!PlayerPrefs.HasKey("Rosaline"))
-        {
-            PlayerPrefs.SetInt("Rosaline", 0);
-        }
-        if (!PlayerPrefs.HasKey("Oblatec"))
-        {
-            PlayerPrefs.SetInt("Oblatec", 0);
-        }
-        if (!PlayerPrefs.HasKey("juliet_selected"))
-        {
-            PlayerPrefs.SetInt("juliet_selected", 0);
-        }
+        SetDefault("juliet_selected", 0, overwrite);
         PlayerPrefs.SetString("juliet_name", "Juliet");
         // Like the male selection, this is reset on each start, so index 0 is chosen again.
         PlayerPrefs.SetInt("femalehero_selected", 0);
         
         //level-based preset
-        if (!PlayerPrefs.HasKey("L0"))
+        for (int i = 0; i < levelCount; i++)
         {
             // Level 0 starts unlocked, and the keys follow the "L" plus index form that UnlockItem
             // writes.
-            PlayerPrefs.SetInt("L0", 1);
-        }
-        if (!PlayerPrefs.HasKey("L1"))
-        {
-            PlayerPrefs.SetInt("L1", 0);
-        }
-        if (!PlayerPrefs.HasKey("L2"))
-        {
-            PlayerPrefs.SetInt("L2", 0);
-        }
-        if (!PlayerPrefs.HasKey("L3"))
-        {
-            PlayerPrefs.SetInt("L3", 0);
-        }
-        if (!PlayerPrefs.HasKey("L4"))
-        {
-            PlayerPrefs.SetInt("L4", 0);
-        }
-        if (!PlayerPrefs.HasKey("L5"))
-        {
-            PlayerPrefs.SetInt("L5", 0);
-        }
-        if (!PlayerPrefs.HasKey("L6"))
-        {
-            PlayerPrefs.SetInt("L6", 0);
-        }
-        if (!PlayerPrefs.HasKey("L7"))
-        {
-            PlayerPrefs.SetInt("L7", 0);
+            SetDefault("L" + i, i == 0 ? 1 : 0, overwrite);
         }
        
-        if(!PlayerPrefs.HasKey("level_selected"))
-        {
-            PlayerPrefs.SetInt("level_selected", 0);
-        }
+        SetDefault("level_selected", 0, overwrite);
         // The score is cleared on every start.
         PlayerPrefs.SetInt("score", 0);
 
         // Save writes the changes to disk now rather than only on a normal quit.
         PlayerPrefs.Save();
 	}
+
+    //set an int default, but keep an existing value unless overwrite is true
+    void SetDefault (string key, int value, bool overwrite) {
+        if (overwrite || !PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
 }
